The incidence codes of a formula line are opaque values such as "K", "0", "\" or "IFP", and their meaning exists only in source comments. A screen, report or import that receives one cannot tell whether it is a known code or show readable text for it. We want the class to supply a Portuguese description for every code, let callers go through all of them, and say whether a code is known. An unknown code should come back as it is, without an error. Existing values must not change, and the misleading or garbled summaries touched by this should read correctly.

The class holds the incidence codes as string constants, and the only explanation of each one is its XML summary. LucroLiquido is "K", PisCofinsSubstituicaoTributaria is "S", BonusCadVeiculos is "0", and ValorIcmsFCP is "IFP". Somebody reading the source can follow that. A running program cannot, because XML comments are not available as data to code that simply holds the string "K". The meaning is written down, but in a place where only a developer can reach it.

That matters because these values look like codes that travel outside the source. A formula line probably carries one of them from storage to a screen, and whoever looks at that line needs to know what "0" or "S" stands for. Without a description here, each consumer has to write its own text for the code or show the raw symbol. I still have to check whether some screen already keeps such a list; if one does, it can move over later.

The class summary adds to the confusion. It says the constant indicates that the formula line has no incidence. That fits a single code, the one for no incidence, and not a class that also contains net profit, tax and bonus codes. I rewrite it to say what the class really is: the codes that tell which value a formula line applies to, together with their descriptions. The short second sentence points the reader to Descricoes.

For the feature itself I want one table from code to description, exposed as Descricoes, and two small methods on top of it. EhConhecida answers whether a code is one of ours, and ObterDescricao gives the text for a code. The table is the part that carries the knowledge. The methods exist so that callers do not each invent their own answer for a code that is missing from it, which is exactly where small differences between screens tend to appear.

I considered a switch expression from code to text. Its advantage is that the compiler rejects a repeated case. Its drawback is that nobody can go through it, and a selection list for the incidence field needs every code with its label. A dictionary serves both the lookup and the list, so I prefer it. I expose it as IReadOnlyDictionary, which is enough to keep ordinary callers from changing the shared table by accident.

Reading the summaries through reflection or from the generated XML file is the other idea the present comments suggest. It would depend on the documentation file being shipped, and several summaries contain field expressions that only make sense to developers, like the one on LucroLiquido with VendMD.Preço. Text for a user should be written for a user, so the labels are separate, short strings, and they leave the calculation detail in the comments where it already is.

The keys of the table are the constants themselves and not repeated literals. If I typed "\\" or "IFP" a second time, the two copies could drift apart and nobody would notice. With the constant as key, the table always follows the declared value. I also use the initializer form that calls Add, so two constants sharing one value make the table fail as soon as it is built. The indexer form would silently keep the last description and hide the clash.

That failure mode deserves a thought, since an exception in a static initializer makes the type's static members unusable. The constants are compile-time values copied into the code that uses them, so comparisons against them do not trigger the initializer. Only Descricoes, EhConhecida and ObterDescricao would be affected, and only if someone introduces a duplicate code. The fifty keys I list are distinct today, so the table builds cleanly.

Lookup is exact. The dictionary uses the default string comparison, which is ordinal and case-sensitive, so "K" is known and "k" is not. I keep it that way because a caller comparing with == against LucroLiquido gets the same answer. I do not trim either. Codes have different lengths, "K" against "IFP", so a fixed-width column might pad the short ones. Whether that happens has to be checked in the mapping, and it would be better handled there than hidden in a description lookup.

For an unknown code ObterDescricao returns the code it was given. Throwing would let one odd line break a whole listing, and a generic text would hide the value someone needs in order to correct the record. Null needs a decision too, because ContainsKey throws on a null key. EhConhecida tests for null first and answers false, so ObterDescricao hands null back. Callers that need to tell the cases apart can ask EhConhecida.

Two examples show the difference. Take a line whose incidence is "IFP". Today the class offers only the constant ValorIcmsFCP to compare against, and the words about ST, freight and FCP stay in the comment. With the table, EhConhecida("IFP") is true and ObterDescricao("IFP") gives "ICMS ST do Frete do FCP". Now take "k" in lower case. Today it simply differs from LucroLiquido. Afterwards EhConhecida("k") is false and ObterDescricao("k") gives "k", while "K" gives "Lucro Líquido".

While writing the labels I rely on the summaries, and four of them are garbled enough to get in the way. The one on LucroLiquido misspells the word and runs straight into its expression. The one on PisCofinsSubstituicaoTributaria misspells the word for incidence. The one on BonusCadVeiculos reads "do para BÔNUS", and the one on ValorPisCofinsFretePorFora says "pits". I correct those so that comment and description agree. No constant changes its name or value there.

The main maintenance risk is that somebody declares a new constant and forgets its description. The compiler will not complain, and ObterDescricao would just echo the code. I put that requirement in the comment on Descricoes, but a test is the real safeguard. It should collect the public string constants by reflection and assert that each value is a key of Descricoes and that both counts match. It should also assert that no description is blank and that no two codes share one, since a selection list with repeated labels is useless.

A second test should pin the lookup rules: "K" and "IFP" return their texts, "k" is unknown and comes back as "k", and null gives false from one method and null from the other. The order of the entries should not be asserted, because Dictionary does not promise one; a screen that wants a certain order should sort. The only new dependency is System.Collections.Generic from the standard library, which I import explicitly so that the file does not depend on implicit usings being enabled in the project.

@@ -1,7 +1,10 @@
+using System.Collections.Generic;
+
 namespace MelveLin.DTO.Models.VeiculoCompartilhado;
 
 /// <summary>
-/// Constate que indica se a linha da formula não possui incidencia.
+/// Códigos de incidência da linha da formula: indicam sobre qual valor a linha é aplicada.
+/// O texto legível de cada código está em <see cref="Descricoes"/>.
 /// </summary>
 public static class VeiFormulaLinhaIncidenciaConstantes
 {
@@ -31,12 +34,12 @@
     public const string LucroBruto = "L";
 
     /// <summary>
-    /// Incidência do Lucro Liquído VendMD.Preço - PreçoNotaFiscal
+    /// Incidência do Lucro Líquido (VendMD.Preço - PreçoNotaFiscal)
     /// </summary>
     public const string LucroLiquido = "K";
 
     /// <summary>
-    /// Incidêcia da Base de Calculo do PIS COFINS Substituicao Tributaria(Valores Calculados)
+    /// Incidência da Base de Cálculo do PIS COFINS Substituição Tributária (Valores Calculados)
     /// </summary>
     public const string PisCofinsSubstituicaoTributaria = "S";
 
@@ -181,7 +184,7 @@
     public const string FloorPlanPeriodos = "6";
 
     /// <summary>
-    /// Incidência do para BÔNUS no cadastro de veiculos
+    /// Incidência do Bônus do Cadastro de Veículos
     /// </summary>
     public const string BonusCadVeiculos = "0";
 
@@ -226,7 +229,7 @@
     public const string ValorDescontoIncondicional = ")";
 
     /// <summary>
-    /// Incidência do Valor do pits e cofins do frete por fora
+    /// Incidência do Valor do PIS e COFINS do Frete por Fora
     /// </summary>
     public const string ValorPisCofinsFretePorFora = "\\";
 
@@ -254,4 +257,79 @@
     /// Incidência do Valor do ICMS do ST do Frete do FCP
     /// </summary>
     public const string ValorIcmsFCP = "IFP";
+
+    /// <summary>
+    /// Descrição de cada incidência, indexada pelo código.
+    /// Toda constante nova desta classe deve ser incluída também aqui.
+    /// </summary>
+    public static IReadOnlyDictionary<string, string> Descricoes { get; } = new Dictionary<string, string>
+    {
+        { SemIncidencia, "Sem Incidência" },
+        { ValorNotaFiscalSaida, "Valor da Nota Fiscal de Saída" },
+        { ValorNotaFiscalEntrada, "Valor da Nota Fiscal de Entrada" },
+        { BaseCustoFinanceiro, "Base de Cálculo ICMS Encargo Financeiro" },
+        { LucroBruto, "Lucro Bruto" },
+        { LucroLiquido, "Lucro Líquido" },
+        { PisCofinsSubstituicaoTributaria, "Base de Cálculo do PIS COFINS Substituição Tributária" },
+        { PrecoTabela, "Preço Tabela" },
+        { PlanoCapitalizacao, "Plano de Capitalização" },
+        { Bonus, "Bônus" },
+        { OutrasDespesas, "Outras Despesas" },
+        { RetornoF, "Retorno F" },
+        { RetornoTotalF, "Retorno Total F" },
+        { PisCofinsCompra, "PIS COFINS Compra" },
+        { PisCofinsVenda, "PIS COFINS Venda" },
+        { FreteEntrada, "Frete Entrada" },
+        { FreteVenda, "Frete Venda" },
+        { Revisao, "Revisão" },
+        { IcmsDebitado, "ICMS Debitado" },
+        { IcmsCreditado, "ICMS Creditado" },
+        { IcmsRetido, "ICMS Retido" },
+        { IcmsFreteSeguro, "ICMS do Frete + Seguro" },
+        { CustoModelo, "Custo Modelo" },
+        { ReceitaFinanceira, "Receita Financeira" },
+        { IpiCompra, "IPI da Compra" },
+        { HoldBack, "Holdback" },
+        { Contribuicao, "Contribuição" },
+        { FreteVendaPF, "Frete de Venda Pessoa Física" },
+        { FloorPlan, "FloorPlan" },
+        { ComissaoVendedor, "Comissão do Vendedor" },
+        { PrecoVistaPV, "Preço a Vista PV" },
+        { Subsidios, "Base dos Subsídios sem ICMS" },
+        { Rebate, "Base dos Rebates sem ICMS" },
+        { VendasInternas, "Base das Vendas Internas sem ICMS" },
+        { FloorPlanPeriodos, "Período do FloorPlan" },
+        { BonusCadVeiculos, "Bônus do Cadastro de Veículos" },
+        { DespesasAduaneiras, "Despesa Aduaneira" },
+        { DeflacaoCondPagto, "Deflação da Condição de Pagamento" },
+        { MajoracaoCofins, "Majoração COFINS" },
+        { ServicoComander, "Valor do Serviço Comander" },
+        { IcmsDesonerado, "ICMS Desonerado" },
+        { IpiVenda, "IPI da Venda" },
+        { ValorFundoReserva, "Fundo de Reserva" },
+        { ValorDescontoIncondicional, "Desconto Incondicional" },
+        { ValorPisCofinsFretePorFora, "PIS e COFINS do Frete por Fora" },
+        { ValorDesconto, "Desconto das Vendas" },
+        { ValorIcmsRetidoRecolher, "ICMS Retido a Recolher" },
+        { ValorIcmsSTFretePF, "ICMS do Frete + Seguro Pessoa Física" },
+        { BonusPlanilha, "Bônus da Planilha" },
+        { ValorIcmsFCP, "ICMS ST do Frete do FCP" }
+    };
+
+    /// <summary>
+    /// Indica se o código informado é uma das incidências desta classe.
+    /// A comparação é exata: diferencia maiúsculas de minúsculas e não ignora espaços.
+    /// </summary>
+    public static bool EhConhecida(string incidencia)
+    {
+        return incidencia != null && Descricoes.ContainsKey(incidencia);
+    }
+
+    /// <summary>
+    /// Retorna a descrição da incidência ou o próprio código quando ele não é conhecido.
+    /// </summary>
+    public static string ObterDescricao(string incidencia)
+    {
+        return EhConhecida(incidencia) ? Descricoes[incidencia] : incidencia;
+    }
 }
